ComposeType is documented as the inverse of ElementType and Order, yet it rejects the harmonics element types that belong to orders 1 to 3. Feeding a type's own ElementType and Order back in should return that type, while mismatched pairs must still be refused.

The summary on ComposeType promises an inverse of ElementType and Order, but its own example passes PixelRGB_Float, the bare pixel. Only order 0 has the bare pixel as its element type; for orders 1 to 3 the element is a harmonics struct wrapping it. Such a struct falls into the else branch, which throws NotSupportedException without ever looking at the order. So the promised round trip holds for SH0_RGB_Float and breaks for the other three.

I could reword the summary to name ColorType instead, but code that holds an element type and an order would still have to unwrap the pixel type itself, although the pair already identifies the answer. Making the promise true is the better fix. In the else branch I resolve the candidate for PixelRGB_Float at the given order through ComposeType itself, then compare the incoming type with that candidate's ElementType. This leaves the mapping from order to element type in one place, where a second list of wrapper types here could drift. The nested call goes straight to the bare pixel case, so it cannot recurse further, and the order has already passed the range check.

Take SphericalHarmonicsL2 of PixelRGB_Float with order 2: today it throws NotSupportedException, afterwards it returns SH2_RGB_Float. The same struct with order 1 resolves to SH1_RGB_Float, whose element type differs, so it still throws NotSupportedException with the same text. PixelRGB_Float with order 2 never reaches the else branch and keeps returning SH2_RGB_Float. An order of 5 still throws ArgumentOutOfRangeException first, and a null type matches nothing and ends in the same NotSupportedException as now.

The comment about any other pixel type being refused becomes false, so it has to change along with the summary. A test should run all four enum values through ElementType and Order and back, do the same with ColorType, and pin the mismatched L2 with order 1 case as a refusal.

@@ -79,14 +79,16 @@
 	public static int BytesForGaussianColorData(this GaussianColorType type) => type.BytesPerColorElement() * type.ElementCount();
 
 	/// <summary>
-	/// Inverse of ElementType and Order for the supported cases:
-	/// ComposeType(typeof(PixelRGB_Float), 2) returns SH2_RGB_Float.
+	/// Inverse of Order paired with either ColorType or ElementType for the supported cases:
+	/// ComposeType(typeof(PixelRGB_Float), 2) returns SH2_RGB_Float, and so does passing the
+	/// SphericalHarmonicsL2 of PixelRGB_Float with order 2.
 	/// </summary>
 	public static GaussianColorType ComposeType(Type pixelType, int order)
 	{
 		// The order range is checked before the pixel type, so an order of 5 throws
-		// ArgumentOutOfRangeException even when the pixel type is also unsupported. Any other
-		// pixel type with a valid order throws NotSupportedException.
+		// ArgumentOutOfRangeException even when the pixel type is also unsupported. With a valid
+		// order, a type that is neither the pixel nor the element type of that order throws
+		// NotSupportedException.
 		if (order < 0 || order > 3)
 			throw new ArgumentOutOfRangeException(nameof(order));
 
@@ -102,7 +104,15 @@
 			};
 		}
 		else
+		{
+			// Orders 1 to 3 wrap the pixel in a harmonics struct, which must match the order.
+			GaussianColorType type = ComposeType(typeof(PixelRGB_Float), order);
+
+			if (pixelType == type.ElementType())
+				return type;
+
 			throw new NotSupportedException("Unsupported pixel type: " + pixelType);
+		}
 	}
 }
 
